Keyboard navigation in the command palette can only be driven by the built-in keys (arrows, Home, End and Enter), and only from inside the component, because the navigation entry point is internal and expects a key name. Hosts that want other bindings, such as Ctrl+N and Ctrl+P or Tab, or that want to move the highlight or pick the highlighted row from their own buttons, have no way to do it. The palette should let code move focus to the next, previous, first or last row and select the focused row. These must behave exactly like the keys, across plain items and virtualized group rows, and the keys themselves must keep working as they do now.

The context combines two kinds of focusable rows behind one position space. First come the enabled items that match the query, as returned by `GetFilteredItems`. After them come the visible rows of each virtualized group, in registration order. `HandleKeyAsync` is the only code that walks this space. It computes the total, turns the current focus into a position (`_focusedIndex` when no group holds focus, otherwise `filtered.Count + GroupOffset(_focusedGroup) + _focusedGroup.FocusedIndex`) and picks the next position with a switch on the key string. It then sets keyboard navigation on and hands the position either to `SetFocusedIndex` or to the owning group through `SetVirtualizedGroupFocus` plus `ScrollToIndexAsync`. Enter is a special case inside the same method. It asks the focused group to select its row, or selects `filtered[_focusedIndex]`.

The method is internal and takes a key name. That means the only way to navigate is to feed it "ArrowDown" and similar strings from the component that owns the input. A consumer who wants emacs-style bindings, or a "next result" button, cannot reuse any of this logic. `SetFocusedIndex` is public, but it only understands filtered item indexes and cannot focus virtualized rows. `SetVirtualizedGroupFocus` expects the group to have set its own index already. Rebuilding the combined walk from outside would mean copying the offset arithmetic, and that duplicate would drift from the real one.

I want each movement to be its own public operation: next, previous, first, last, and select the focused row. `HandleKeyAsync` should then become a plain mapping from key names to those operations. That keeps a single implementation of the walk and makes the key handling read as what it is. It also means code-driven and key-driven navigation cannot diverge.

The movements differ only in how they compute the target position from the current position and the total. Everything else is shared. So I plan a private `MoveFocusAsync` that takes a function of (current, total) and does the common work. That work is gathering the filtered items, summing the group row counts, computing the current position, setting keyboard navigation and routing the target to an item or a group. The four public methods become one-liners that pass the exact expressions the switch uses today. Next is `current < 0 ? 0 : Math.Min(current + 1, total - 1)`. Previous is `current < 0 ? total - 1 : Math.Max(current - 1, 0)`. First is `0` and last is `total - 1`.

I considered keeping the switch and adding a public method that takes a key string. That would turn the key names into public API, which is awkward and typo-prone, and it still would not read like navigation. An enum of moves is another option. It is more ceremony than four named methods, and callers would need to know one more type. Named methods match how the rest of the class exposes actions, such as `SelectItemByValueAsync` and `SetFocusedIndex`.

Selection becomes a public method as well. Today Enter checks `_focusedGroup` first and calls its `SelectFocusedItemAsync`. Otherwise it bounds-checks `_focusedIndex` against the filtered list and runs `SelectAsync`. I move that logic as it is. The only difference is that the filtered list is computed after the group check rather than before it. That saves calling a custom `FilterFunction` over every item when a group row is focused, and the outcome is the same. The new method sits next to `SelectItemByValueAsync`, so both ways of selecting live together.

One ordering detail needs care. The old method computed `next` and then returned on `next < 0 || total == 0`. When `total` was positive, the `next < 0` case only happened for unrecognised keys, because the default arm of the switch was -1. Every real move yields at least 0 once `total` is positive: `Math.Min(0 + 1, total - 1)`, `Math.Max(x, 0)`, `0` and `total - 1` are all non-negative when `total >= 1`. Unknown keys now map to `Task.CompletedTask` in the switch. So `MoveFocusAsync` only needs to return early when `total == 0`, and I check that before computing anything else. An empty list behaves as before: nothing moves, and keyboard navigation is not switched on.

The keyboard-navigation flag stays inside the shared helper, together with its comment about setting it first so the newly focused row scrolls into view. That matters for code-driven moves too. A "next result" button should scroll the highlighted row into view just as the arrow key does. The pointer still ends the mode through `OnMouseMove`, which I leave alone.

`HandleKeyAsync` becomes an expression-bodied switch returning `Task` rather than an `async` method. Its callers only await it, so they keep compiling and behaving the same. Each arm but the default ends in an `async` method, so exceptions still surface through the returned task rather than being thrown synchronously. The default arm returns a completed task, which matches the old early `return` for keys it did not know.

Here is an example with two filtered items and one virtualized group showing three rows, so total is 5, and nothing focused. Under the present code, ArrowUp gives `current = -1` and `next = total - 1 = 4`. Since 4 is not below 2, it subtracts to 2, finds that 2 is less than the group's 3 rows, and focuses that group's row 2 and scrolls to it. Under the new code, ArrowUp goes through `FocusPreviousAsync`, which passes the same expression, so it reaches the same row. A host calling `FocusPreviousAsync` directly gets the same result, which it could not do before.

A second example starts with the group holding focus at its row 0. The current position is then 2 + 0 + 0 = 2. Calling `FocusPreviousAsync` gives `Math.Max(1, 0) = 1`, which is below the filtered count, so `SetFocusedIndex(1)` clears the group's focus and highlights the second item. Calling `FocusLastAsync` gives 4 and lands on the group's row 2. With a query that matches nothing and no group rows, total is 0 and every move returns without touching focus.

Calling `SelectFocusedAsync` when nothing is focused does nothing, as Enter does now. Calling it after a search change also does nothing until something is focused again, because `SetSearch` resets `_focusedIndex` and `_focusedGroup`. I also update the class summary to say that focus can be driven from code, because it currently describes the position space only in keyboard terms.

Tests should pin down several things. The four moves must produce the same positions as the old key handling, across an item and group boundary in both directions. Next and previous must clamp at the ends. From no focus, next must go to the first row and previous to the last. With no rows, nothing changes and `IsKeyboardNavigating` stays false. Selecting must run the item's `OnSelect` and then `OnValueChange` with its value, or delegate to the focused group. Finally, `HandleKeyAsync` with each known key must match the corresponding public call, and an unknown key must complete without side effects.

@@ -6,7 +6,8 @@
 /// State shared by one <see cref="BbCommand"/> and the items, lists, groups and separators inside
 /// it: the registered items, the virtualized groups, the search query and the keyboard focus.
 /// Focus indexes run over the enabled items that match the query, followed by the visible rows
-/// of each virtualized group in registration order.
+/// of each virtualized group in registration order. Focus can be moved, and the focused row
+/// selected, from code as well as from the keyboard.
 /// </summary>
 public class CommandContext
 {
@@ -95,6 +96,22 @@
         }
     }
 
+    /// <summary>Selects the focused item or virtualized group row, as Enter does; does nothing when nothing is focused.</summary>
+    public async Task SelectFocusedAsync()
+    {
+        if (_focusedGroup is not null)
+        {
+            await _focusedGroup.SelectFocusedItemAsync();
+            return;
+        }
+
+        var filtered = GetFilteredItems();
+        if (_focusedIndex >= 0 && _focusedIndex < filtered.Count)
+        {
+            await SelectAsync(filtered[_focusedIndex]);
+        }
+    }
+
     /// <summary>Ends keyboard navigation once the pointer really moves.</summary>
     public void OnMouseMove() => SetKeyboardNavigating(false);
 
@@ -104,6 +121,24 @@
         ClearGroupFocus(null);
         SetItemFocus(index);
     }
+
+    /// <summary>
+    /// Moves focus to the next row, as ArrowDown does: the first row when nothing is focused,
+    /// and it stays on the last row. Turns keyboard navigation on so the row scrolls into view.
+    /// </summary>
+    public Task FocusNextAsync() => MoveFocusAsync((current, total) => current < 0 ? 0 : Math.Min(current + 1, total - 1));
+
+    /// <summary>
+    /// Moves focus to the previous row, as ArrowUp does: the last row when nothing is focused,
+    /// and it stays on the first row. Turns keyboard navigation on so the row scrolls into view.
+    /// </summary>
+    public Task FocusPreviousAsync() => MoveFocusAsync((current, total) => current < 0 ? total - 1 : Math.Max(current - 1, 0));
+
+    /// <summary>Moves focus to the first row, as Home does.</summary>
+    public Task FocusFirstAsync() => MoveFocusAsync((_, _) => 0);
+
+    /// <summary>Moves focus to the last row, as End does.</summary>
+    public Task FocusLastAsync() => MoveFocusAsync((_, total) => total - 1);
 
     /// <summary>Adds a virtualized group; registration order is navigation order.</summary>
     public void RegisterVirtualizedGroup(IVirtualizedGroupHandler group) => _groups.Add(group);
@@ -145,37 +180,41 @@
         OnStateChanged?.Invoke();
     }
 
-    /// <summary>Moves focus with ArrowDown, ArrowUp, Home and End, and selects the focused row with Enter.</summary>
-    internal async Task HandleKeyAsync(string key)
+    /// <summary>Moves focus with ArrowDown, ArrowUp, Home and End, and selects the focused row with Enter; other keys do nothing.</summary>
+    internal Task HandleKeyAsync(string key) => key switch
+    {
+        "Enter" => SelectFocusedAsync(),
+        "ArrowDown" => FocusNextAsync(),
+        "ArrowUp" => FocusPreviousAsync(),
+        "Home" => FocusFirstAsync(),
+        "End" => FocusLastAsync(),
+        _ => Task.CompletedTask
+    };
+
+    private bool Matches(CommandItemMetadata item) =>
+        string.IsNullOrWhiteSpace(SearchQuery)
+        || (FilterFunction?.Invoke(item, SearchQuery) ?? item.SearchText?.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase) == true);
+
+    private async Task SelectAsync(CommandItemMetadata item)
+    {
+        await item.OnSelect.InvokeAsync();
+        await OnValueChange.InvokeAsync(item.Value);
+    }
+
+    private int GroupOffset(IVirtualizedGroupHandler group) => _groups.TakeWhile(g => g != group).Sum(g => g.VisibleItemCount);
+
+    /// <summary>Focuses the row that <paramref name="target"/> picks from the current position (-1 for none) and the row count.</summary>
+    private async Task MoveFocusAsync(Func<int, int, int> target)
     {
         var filtered = GetFilteredItems();
-        if (key == "Enter")
-        {
-            if (_focusedGroup is not null)
-            {
-                await _focusedGroup.SelectFocusedItemAsync();
-            }
-            else if (_focusedIndex >= 0 && _focusedIndex < filtered.Count)
-            {
-                await SelectAsync(filtered[_focusedIndex]);
-            }
-            return;
-        }
-
         var total = filtered.Count + _groups.Sum(g => g.VisibleItemCount);
+        if (total == 0)
+        {
+            return;
+        }
+
         var current = _focusedGroup is null ? _focusedIndex : filtered.Count + GroupOffset(_focusedGroup) + _focusedGroup.FocusedIndex;
-        var next = key switch
-        {
-            "ArrowDown" => current < 0 ? 0 : Math.Min(current + 1, total - 1),
-            "ArrowUp" => current < 0 ? total - 1 : Math.Max(current - 1, 0),
-            "Home" => 0,
-            "End" => total - 1,
-            _ => -1
-        };
-        if (next < 0 || total == 0)
-        {
-            return;
-        }
+        var next = target(current, total);
 
         // Set first, so the newly focused row scrolls itself into view.
         SetKeyboardNavigating(true);
@@ -198,18 +237,6 @@
         }
     }
 
-    private bool Matches(CommandItemMetadata item) =>
-        string.IsNullOrWhiteSpace(SearchQuery)
-        || (FilterFunction?.Invoke(item, SearchQuery) ?? item.SearchText?.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase) == true);
-
-    private async Task SelectAsync(CommandItemMetadata item)
-    {
-        await item.OnSelect.InvokeAsync();
-        await OnValueChange.InvokeAsync(item.Value);
-    }
-
-    private int GroupOffset(IVirtualizedGroupHandler group) => _groups.TakeWhile(g => g != group).Sum(g => g.VisibleItemCount);
-
     private void SetItemFocus(int index)
     {
         var previous = _focusedIndex;
